The flags enum drop-down editor works, but parts of it are written in a roundabout, dated way that makes the check-mark logic harder to follow than it should be. Every enum name is parsed back into the value it came from. The check handler uses the old anonymous-method form with parameter types that are never used. In the method that sets the check marks, the "add" case is chained as an else-if onto the "remove" block, so it reads as if it belongs to the inner condition. The code should say plainly what it does, and the editor's behaviour must stay exactly as it is.

EditValue fills the CheckedListBox by walking Enum.GetNames for the edited type and calling Enum.Parse on each name to get back a boxed enum value. That value is what goes into the list. The names are only used to be turned straight back into the values they name, so the round trip says nothing the framework does not already offer. Enum.GetValues returns those boxed values directly, one per declared field, in the same order GetNames uses. Adding each element of that array gives the list the same items, in the same order and with the same display text.

Aliases are the edge case worth checking. If two names share one value, GetNames lists both, and Enum.Parse of either returns a boxed value that displays under the same name. GetValues also returns one element per field, duplicates included, so the list still gets two identical-looking entries. The item count and the display text do not change. Take a flags enum with None = 0, A = 1, B = 2 and AB = 3. The current loop adds None, A, B and AB, and so does the new one. Every later step reads the items only through Convert.ToInt64, so the bits each index carries stay the same too.

The ItemCheck handler is an anonymous method written as delegate( object sender, ItemCheckEventArgs e ). Neither parameter type adds anything, since the event's delegate type already fixes them, and sender is never read. A lambda with inferred parameters says the same thing with less noise. The body stays as it is: the isUpdating guard, reading the item's bits, and the two calls to Update. The lambda still captures list and enumType the same way the anonymous method does, so nothing about when or how it runs changes. The project probably already compiles lambdas, since its tests drive the editor through Action<CheckedListBox> callbacks, but that is worth confirming against the project's language version.

The larger readability problem is in UpdateCheckBoxes. The loop body opens with if ( !add ) and a braced block that holds its own inner if. The two add branches then follow as else-if clauses hanging off that outer if. The braces make the logic correct, but the eye sees "else if ( bitsToCheck == 0 || itemBits == 0 )" right after the inner condition. It takes a careful count of braces to see that this is the add path and not an alternative to the shared-bit test. The documentation describes two separate modes, and the code should look like two separate modes.

I considered hoisting the add test out of the loop into two separate loops, since add never changes during the call. That would duplicate the loop header and the Convert.ToInt64 line for little gain. Instead, I put add first and keep both of its branches inside one braced block: zero on either side sets the check to itemBits == bitsToCheck, and a subset sets it to true. The remove path becomes a single else-if that unchecks any item sharing a bit. Each condition and each SetItemChecked call is unchanged. Only the grouping differs.

I traced the conditions against the old chain to be sure they agree. With add true and bitsToCheck 3 on the enum above, None has itemBits 0, so it is set to 0 == 3, which is false. A, B and AB are each subsets of 3, so they are checked. That holds before and after. With add true and bitsToCheck 0, only None ends up checked, because every other item gets itemBits == 0, which is false. With add false and bitsToCheck 1, A and AB share bit 1 and are unchecked, while None and B are left untouched. The new grouping gives the same result in each case.

UpdateCheckBoxes stays protected virtual with the same signature, so the derived defaultable editor that builds on this class still overrides it as before. The private Update wrapper, the isUpdating field and GetCheckedBits do not change. The method's documentation still describes the behaviour correctly, so no comment needs fixing.

Tests should pin down that nothing observable changes. The existing case, where PlainFlags.X | PlainFlags.Z is edited into PlainFlags.Y | PlainFlags.Z, should still pass. It is also worth asserting the list's item count and order for an enum with a zero member and an alias. Checking the zero item should clear everything else, and unchecking a single-bit item should also uncheck the combined items that contain it.

@@ -39,11 +39,11 @@
 			list.CheckOnClick = true;
 			list.BorderStyle = BorderStyle.None;
 
-			foreach ( string name in Enum.GetNames( enumType ) )
-				list.Items.Add( Enum.Parse( enumType, name ) );
+			foreach ( object item in Enum.GetValues( enumType ) )
+				list.Items.Add( item );
 
 			this.Update( enumType, list, Convert.ToInt64( value ), true );
-			list.ItemCheck += delegate( object sender, ItemCheckEventArgs e )
+			list.ItemCheck += ( sender, e ) =>
 			{
 				if ( this.isUpdating )
 					return;
@@ -77,15 +77,15 @@
 			{
 				long itemBits = Convert.ToInt64( list.Items[i] );
 
-				if ( !add )
+				if ( add )
 				{
-					if ( ( itemBits & bitsToCheck ) != 0 )
-						list.SetItemChecked( i, false );
+					if ( bitsToCheck == 0 || itemBits == 0 )
+						list.SetItemChecked( i, itemBits == bitsToCheck );
+					else if ( ( itemBits & bitsToCheck ) == itemBits )
+						list.SetItemChecked( i, true );
 				}
-				else if ( bitsToCheck == 0 || itemBits == 0 )
-					list.SetItemChecked( i, itemBits == bitsToCheck );
-				else if ( ( itemBits & bitsToCheck ) == itemBits )
-					list.SetItemChecked( i, true );
+				else if ( ( itemBits & bitsToCheck ) != 0 )
+					list.SetItemChecked( i, false );
 			}
 		}
 
